When a business object is created for a specific organization, PermissionControl is assigned while OrgId still holds the -99 default. Since PermissionControl is virtual, an overriding setter that reads OrgId sees the wrong organization. It should see the final one; finished objects must keep their present values.

The constructor that takes lngOrgId chains to the parameterless one, which sets OrgId to CONST_OrgDefValue and then assigns PermissionControl, IsAllAction and IsDefaultAllowed. Only after that does the long constructor's own body run and put the requested organization in place. PermissionControl is virtual, so its assignment can land in a subclass's setter, and at that moment OrgId is the sentinel whatever the caller passed. I don't know of an override that reads OrgId there, so this is probably a latent fault, but it gives a wrong value with no sign of trouble.

I want to turn the chain around: the long constructor decides OrgId first and then assigns the three defaults, and the parameterless one delegates to it with CONST_OrgDefValue. Assigning PermissionControl a second time after OrgId is settled would be smaller, but an override would then run twice, the first time still with the wrong organization. Dropping the assignment in favour of an initialised backing field is worse, because a subclass that overrides the property with its own storage would no longer receive the 1.

Take a subclass whose PermissionControl setter copies OrgId into a field. Built with 1001, it records -99 today, although OrgId ends up as 1001; with the new order it records 1001. Built with 0 or -5, it records -99 both before and after, since those ids fall into the else branch. The parameterless path passes -99, which is not greater than zero, so it takes the same branch and OrgId remains -99. In every case the setter is still called exactly once with 1, and both flags still end up false.

An overriding setter still runs before the subclass's own constructor body, as it does now; this only corrects what it can read from OrgId. A test should use such a recording subclass with 1001, 0 and no argument, and check both the recorded organization and the finished OrgId, PermissionControl and flags. The comment describing the old constructor order becomes false, so it has to be rewritten too.

@@ -67,15 +67,9 @@
         /// 系统级权限组织缺省参数 -99,用于鉴权时，业务对象的测试支持
         /// </summary>
         public BusinessObject()
-            : base()
+            : this(CONST_OrgDefValue)
         {
-            // Defaults are the sentinel org, PermissionControl 1, and IsAllAction and
-            // IsDefaultAllowed both false. The long constructor runs this first and then replaces
-            // OrgId.
-            this.OrgId = CONST_OrgDefValue;
-            this.PermissionControl = 1;
-            this.IsAllAction = false;
-            this.IsDefaultAllowed = false;
+            // The long constructor keeps the sentinel org and sets all other defaults.
         }
 
 
@@ -84,8 +78,10 @@
         /// </summary>
         /// <param name="lngOrgId"></param>
         public BusinessObject(long lngOrgId)
-            : this()
+            : base()
         {
+            // OrgId comes first: PermissionControl is virtual, and an overriding setter must
+            // already see the final organization.
             //组织小于零的组织是特殊的，默认权限组织
             if (lngOrgId > 0)
             {
@@ -96,6 +92,11 @@
             {
                 this.OrgId = CONST_OrgDefValue;
             }
+
+            // Defaults are PermissionControl 1, and IsAllAction and IsDefaultAllowed both false.
+            this.PermissionControl = 1;
+            this.IsAllAction = false;
+            this.IsDefaultAllowed = false;
         }
 
 
